The example prints only the clipboard and the final bar, so a surprising result is hard to explain. It does not show how each mail file was read: HTML or plain text, how many header lines it has, or whether it has no transport headers at all. Anything the add-in traces while connecting is lost, because the console listener is attached only after connecting. An empty clipboard also just prints a bare "Clipboard:" line. The run should report its inputs, say how many files were selected, and make an empty clipboard obvious.

Main opens Outlook with the given files selected and creates the add-in. It calls OnConnection first and only then adds a ConsoleTraceListener. So anything the add-in probably writes to Trace while it connects never reaches the console. Only ShowControls, the click and OnDisconnection are covered. Moving the listener to the top of Main costs nothing and makes the whole lifetime of the add-in visible. It is also the first thing someone debugging a failed load would look for.

The bigger gap is the input. ReadMail decides three things silently. A file starting with a blank line has no transport headers. Otherwise everything up to the first blank line is headers. A name ending in .html makes an HTML mail. When the add-in then complains, or copies something odd to the clipboard, the console gives no hint how a file was understood. A file whose only blank line sits in the wrong place, or one named .htm, can only be caught by reading the code. I want one line per file before anything else runs. It should give the path, the format, the header line count or "no transport headers", and the body length.

To build that line without copying the parsing rules, I pull the normalising and splitting out of ReadMail into a small Split helper. It returns headers and body through out parameters. ReadMail keeps building the same MailItem from them, and a Describe helper prints from the same values. The .html test moves into IsHtml so both places agree. I considered writing the description from inside ReadMail or Open via Trace instead. That would fire whenever the tests call Program.Open. The tests probably capture trace output around the click to check messages like "A mail item must be selected", so extra trace lines could leak into those checks. Keeping the printing in Main leaves Open exactly as the tests use it today. I use out parameters rather than a tuple to stay with plain language features, because the file uses nothing newer than expression-bodied members.

Take a spam.txt made of "From: a", "To: b", a blank line and "Cheap pills". Today it produces no line of its own. Now it prints "spam.txt: plain text mail, 2 header line(s), body of 13 characters". The header block "From: a\r\nTo: b\r\n\r\n" splits into two non-empty lines, and the body "Cheap pills\r\n" is 13 characters after normalising. A sent.txt holding "\nNo headers" becomes "\r\nNo headers". It starts with the line break, so it prints "no transport headers, body of 10 characters". That is the same decision ReadMail already makes for it. Folded header lines count as separate lines. That is acceptable for a diagnostic and is why the text says "header line(s)".

Around the click, Main now says how many files were selected before calling Execute. That matters because the add-in treats zero and several selected items as errors. The clipboard is read into a local. When it is empty, "(empty)" is printed instead of a bare "Clipboard:" line. Otherwise the text is printed as before. The final line listing the Standard bar stays as it is.

Describe reads each file once before Open reads it again. The double read is negligible for an example. A missing file still fails with the same FileNotFoundException from File.ReadAllText, only a moment earlier. With no arguments, no descriptions are printed and the count line says 0.

A test should pin down that Open still gives the same MailItem contents for headered, header-less and HTML files, since ReadMail now goes through Split. Running Main on spam.txt and sent.txt should show the two description lines above, including "(empty)" when the add-in leaves nothing on the clipboard.

@@ -17,16 +17,20 @@
 		[STAThread]
 		public static void Main(string[] args)
 		{
+			// Listen before connecting, so whatever the add-in traces while it loads is shown too.
+			Trace.Listeners.Add(new ConsoleTraceListener());
+			foreach (string path in args) Describe(path);
 			Application application = Open(args);
 			CommandBar standard = application.ActiveExplorer.CommandBars["Standard"];
 			Array custom = new object[0];
 			Connect connect = new Connect();
 			connect.OnConnection(application, ext_ConnectMode.ext_cm_AfterStartup, null, ref custom);
-			Trace.Listeners.Add(new ConsoleTraceListener());
 			connect.ShowControls(standard.Controls, "Standard");
 
+			Console.WriteLine("Clicking SpamCop with {0} mail file(s) selected", args.Length);
 			((CommandBarButton)standard.Controls["SpamCop"]).Execute();
-			Console.WriteLine("Clipboard:\n" + Clipboard.GetText());
+			string clipboard = Clipboard.GetText();
+			Console.WriteLine("Clipboard:\n" + (clipboard.Length == 0 ? "(empty)" : clipboard));
 
 			connect.OnDisconnection(ext_DisconnectMode.ext_dm_UserClosed, ref custom);
 			Console.WriteLine("Standard bar: [{0}]", string.Join(", ", standard.Controls.Cast<CommandBarControl>().Select(c => c.Caption)));
@@ -42,12 +46,9 @@
 		// transport headers, and one whose name ends in .html is an HTML mail.
 		private static object ReadMail(string path)
 		{
-			string text = File.ReadAllText(path).Replace("\r\n", "\n").Replace("\n", "\r\n");
-			string headers = null, body = text;
-			int end = text.IndexOf("\r\n\r\n");
-			if (text.StartsWith("\r\n")) body = text.Substring(2);
-			else if (end >= 0) { headers = text.Substring(0, end + 4); body = text.Substring(end + 4); }
-			bool html = path.EndsWith(".html", StringComparison.OrdinalIgnoreCase);
+			string headers, body;
+			Split(path, out headers, out body);
+			bool html = IsHtml(path);
 			return new MailItem
 			{
 				MessageClass = "IPM.Note", MAPIOBJECT = new MapiMessage(headers),
@@ -55,5 +56,27 @@
 				HTMLBody = html ? body : null, Body = html ? null : body
 			};
 		}
+
+		// Says how a mail file is read, so a surprising result can be traced back to its input.
+		private static void Describe(string path)
+		{
+			string headers, body;
+			Split(path, out headers, out body);
+			int lines = headers == null ? 0 : headers.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).Length;
+			Console.WriteLine("{0}: {1} mail, {2}, body of {3} characters", path, IsHtml(path) ? "HTML" : "plain text",
+				headers == null ? "no transport headers" : lines + " header line(s)", body.Length);
+		}
+
+		// The file's text with CRLF line ends, split at the first blank line as ReadMail describes.
+		private static void Split(string path, out string headers, out string body)
+		{
+			string text = File.ReadAllText(path).Replace("\r\n", "\n").Replace("\n", "\r\n");
+			headers = null; body = text;
+			int end = text.IndexOf("\r\n\r\n");
+			if (text.StartsWith("\r\n")) body = text.Substring(2);
+			else if (end >= 0) { headers = text.Substring(0, end + 4); body = text.Substring(end + 4); }
+		}
+
+		private static bool IsHtml(string path) => path.EndsWith(".html", StringComparison.OrdinalIgnoreCase);
 	}
 }
